The slope dependency shows its target only when the selector equals 11, and that number is fixed inside the calculation. A derived dependency for another selector value should be able to state its own value and reuse the rest. Existing registrations must keep showing the target at 11.

DoCalculate takes the first argument as an EDDEnumerated8DataObject, passes it to CheckArgument and compares its Value with the literal 11. A match sets IsVisible and IsPrintable to true, anything else sets both to false. The class is public and can be derived from, but the literal sits in the middle of the method. A dependency that differs only in the selector value therefore has to override DoCalculate and repeat the casts, the argument check and both flag writes.

I want the number to be the one thing a subclass can replace, so I put it in a protected virtual property, VisibleSelectionValue, that returns 11, and let the condition read that. The class is registered through DependencyAttribute with typeof, so there is no instance at that point on which a caller could set a value. A derived type fits that registration directly. Reading the value from a second argument would also be possible, but it would give meaning to the argument list that existing registrations pass, and I prefer to leave that alone.

With this class itself, a selector of 11 takes the first branch and sets both flags to true, before and after. A selector of 0 takes the else branch and sets both to false, before and after. The difference appears only in a subclass: if it returns 12, a selector of 12 shows the target and 11 hides it, whereas the present condition hides the target at 12 whatever the subclass is.

The example comments in the two branches speak of 11 and 0 as if they always held, so they need to say that this is the default, and the description at the top needs the same care. A test should pin 11 and 0 on this class, then the overriding value and 11 on a small subclass, checking IsVisible and IsPrintable together each time.

@@ -1,6 +1,7 @@
 /*
  * Makes a float data object visible and printable only when a single enumerated argument equals
- * 11. DoCalculate casts DataObject and the first _arguments entry, and checks that entry with
+ * 11, or the value that a subclass returns from VisibleSelectionValue instead.
+ * DoCalculate casts DataObject and the first _arguments entry, and checks that entry with
  * calcInfo.CheckArgument before reading its value. The branch writes the same boolean to IsVisible
  * and IsPrintable. The method then calls calcInfo.CheckAttribute on the target for "Validity".
  */
@@ -39,6 +40,15 @@
     public class meas_ise03_ise_slope_2_global_dep : AttributeDependency
     {
         /// <summary>
+        /// Selector value that makes the target visible and printable. A subclass can override it
+        /// to react to another value.
+        /// </summary>
+        protected virtual int VisibleSelectionValue
+        {
+            get { return 11; }
+        }
+
+        /// <summary>
         /// Previous code of rule line not available
         /// </summary>
         public override void DoCalculate( CalcInfo calcInfo )
@@ -50,12 +60,13 @@
             EDDEnumerated8DataObject selection = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(selection);
 //start meas_ise03_ise_slope_2_global_dep
-            	if (selection.Value == 11 ){
-		// Example: a value of 11 reaches this branch and shows the target.
+            	if (selection.Value == VisibleSelectionValue ){
+		// Example: by default a value of 11 reaches this branch and shows the target.
 		this_data_object.IsVisible              = true;
 		this_data_object.IsPrintable            = true;
 	} else {
-		// Example: a value of 0 reaches this branch and hides the target from view and print.
+		// Example: by default a value of 0 reaches this branch and hides the target from view
+		// and print.
 		this_data_object.IsVisible              = false;
 		this_data_object.IsPrintable            = false;
 	}
